The arena tests cover opening the window, a won challenge, and the path where a hero with no tries buys one and then clears the cooldown. Several of the window's choices are never exercised. A hero who still has tries but is cooling down should be asked only to clear the cooldown. Declining either offer must send no challenge and leave the tries as they were. Please cover these cases. The standings reply and the "wait for the tip, then answer it" steps should be easy to repeat, so each new case stays short and readable.

Today the file has three facts. One opens the arena from the settings help and checks what the window shows. One clicks a challenge and checks the server got a `Proto10101005` for player 200001 and that the result shows as a win. The third, `NoTriesOrCoolingDownAsksFirst`, stubs the standings reply with a literal JSON string. In that string field "3" is 0 and field "4" is 30. The test then walks the buy-a-try prompt and the clear-the-cooldown prompt, pressing "确定" both times, until the challenge goes out.

That third test mixes two conditions, and only on the accepting path. Field "3" is probably the tries left, since 0 there brings up "今日挑战次数已用完…" and the window otherwise shows "剩余次数：3". Field "4" is probably the cooldown, since after buying a try the window still asks "是否花费5元宝清除挑战冷却？". Nothing checks the cooldown prompt when the hero still has tries. So the buy prompt could wrongly come up first, or the cooldown check could depend on the buy flow, and no test would notice. Nothing checks that saying no keeps the challenge from going to the server, and that is the case with real cost to a player. A mediator that sends the challenge whichever button is pressed would pass every test here.

I want three new facts. First, with tries 2 and cooldown 30, clicking the challenge brings up the cooldown question directly, no challenge is sent before it is answered, and after "确定" the challenge for 200001 goes out. Second, with tries 0, answering the buy question with "取消" sends nothing and the window still reads "剩余次数：0". Third, with tries 2 and cooldown 30, answering the cooldown question with "取消" sends nothing and the window still reads "剩余次数：2".

To write them without copying the long JSON literal three more times, I add a small static helper. It builds the same standings reply from a tries count and a cooldown. The rest of the body stays exactly as the existing test has it: rank 5, field "9" at 10, and the single player 剑圣 with id 200001. `Standings(0, 30)` gives a string identical to the present literal, so rewriting the existing test to use it changes nothing it sends. I keep the `servers.Reply(10101001, …)` call at each use rather than hiding it in the helper, so each test still states which request it stubs.

The second helper, `Answer`, covers the three-step dance the existing test repeats. It waits for the tip's `_txtInfoLabel` to read a given question, runs three frames, and clicks the given button text in `NoMoreTipsWindow`. The existing test uses it for the buy prompt. I keep that test's cooldown step written out, because it asserts `challenged` is null after the cooldown question has appeared and before it is answered. Folding that into `Answer` would move the null check before the wait, and the check would pass trivially. The new cooldown-only test keeps the same order: it waits for the question, asserts null, then answers. The wait inside `Answer` is already satisfied by then, which is harmless.

I considered stubbing a lost fight to check the "areaLose" side of the result. But the file shows nothing of the challenge reply's message id or body layout, and guessing it would ground the test on invented protocol. The cases I picked use only the standings reply, whose layout the existing test already relies on, and the prompts and labels it already asserts.

The two declining tests have a subtle point. "Nothing was sent" cannot be awaited, so after the "取消" click I run ten frames before checking `challenged` is null. That gives a wrongly wired mediator time to send. Checking at once would only show the request had not gone out yet. The "取消" label is probably the tip window's other button beside "确定". If its text differs, that shows up as a failed click, not a false pass. `Dispose` already clears `NoMoreTipsWindow.tipsDic2`, so a "don't ask again" choice in one test cannot carry into the next.

For the declined buy I stub cooldown 0, not 30. That keeps the test about the buy prompt alone, since no cooldown question could follow even if the flow moved on. For the cooldown tests, tries 2 makes the window show "剩余次数：2" before the click. That lets the cooldown-only test assert the stubbed tries really reached the window, so the lack of a buy prompt is not just a stub that was ignored.

Worked through with values: under `Standings(2, 30)` the current code is never exercised, so a broken cooldown check passes silently. Under the new test the first question must be "是否花费5元宝清除挑战冷却？", `challenged` must still be null when it shows, and after "确定" `challenged.role_id` must be 200001. Under `Standings(0, 0)` with "取消", the present tests say nothing. The new test demands that after ten frames `challenged` is null and the label still reads "剩余次数：0".

No shipped code changes and no check in the existing tests is dropped or loosened. The rewritten test sends the same reply and asserts the same texts in the same order. Its buy-prompt wait, three frames and "确定" click are now done by `Answer` with the same arguments.

@@ -33,6 +33,12 @@
 			servers.Dispose();
 		}
 
+		// The standings reply for the given tries left and cooldown, with 剑圣 the one player above the hero.
+		static string Standings(int tries, int cooldown)
+		{
+			return "[{\"id\": 50101001, \"body\": {\"1\": 5, \"3\": " + tries + ", \"4\": " + cooldown + ", \"9\": 10, \"10\": [{\"1\": 200001, \"2\": \"剑圣\", \"6\": 1}]}}]";
+		}
+
 		// The settings' help lists the arena among the ways to copper; its button opens the arena window.
 		static void Open()
 		{
@@ -44,6 +50,14 @@
 			Assert.True(GameServers.RunUntil(() => Taps.Text("dragList/panel/list/item1/itemName") == "竞技场" && Taps.Find("item1/goBtn/label") != null));
 			Taps.Click("dragList/panel/list/item1/goBtn");
 			Assert.True(GameServers.RunUntil(() => Taps.Text(Win + "rankText") == "排名：5" && Taps.Find(List + "item3/challengeBtn/label") != null));
+		}
+
+		// Waits for the tips window to ask the question, then answers it with the button of that text.
+		static void Answer(string question, string button)
+		{
+			Assert.True(GameServers.RunUntil(() => Taps.Text("NoMoreTipsWindow/content/_txtInfoLabel") == question));
+			GameServers.RunFrames(3);
+			Taps.ClickText(button, "NoMoreTipsWindow");
 		}
 
 		// The window shows the hero's place, tries, rewards and the last fight, and the players above (the hero's own
@@ -75,17 +89,30 @@
 			Assert.True(AreaUtil.isWin);
 		}
 
+		// Cooling down with tries left only offers to clear the cooldown; cleared, the challenge goes on.
+		[Fact]
+		public void CoolingDownWithTriesLeftOnlyAsksToClearIt()
+		{
+			servers.Reply(10101001, Standings(2, 30));
+			Open();
+			Assert.Equal("剩余次数：2", Taps.Text(Win + "leftTimeText"));
+			Taps.Click(List + "item3/challengeBtn");
+			Assert.True(GameServers.RunUntil(() => Taps.Text("NoMoreTipsWindow/content/_txtInfoLabel") == "是否花费5元宝清除挑战冷却？"));
+			Assert.Null(challenged);
+			Answer("是否花费5元宝清除挑战冷却？", "确定");
+			Assert.True(GameServers.RunUntil(() => challenged != null));
+			Assert.Equal(200001, challenged.role_id);
+		}
+
 		// With no tries left a challenge first offers to buy one; bought, the challenge goes on. While cooling down it
 		// first offers to clear the cooldown.
 		[Fact]
 		public void NoTriesOrCoolingDownAsksFirst()
 		{
-			servers.Reply(10101001, "[{\"id\": 50101001, \"body\": {\"1\": 5, \"3\": 0, \"4\": 30, \"9\": 10, \"10\": [{\"1\": 200001, \"2\": \"剑圣\", \"6\": 1}]}}]");
+			servers.Reply(10101001, Standings(0, 30));
 			Open();
 			Taps.Click(List + "item3/challengeBtn");
-			Assert.True(GameServers.RunUntil(() => Taps.Text("NoMoreTipsWindow/content/_txtInfoLabel") == "今日挑战次数已用完，是否花费10元宝购买一次？"));
-			GameServers.RunFrames(3);
-			Taps.ClickText("确定", "NoMoreTipsWindow");
+			Answer("今日挑战次数已用完，是否花费10元宝购买一次？", "确定");
 			Assert.True(GameServers.RunUntil(() => Taps.Text(Win + "leftTimeText") == "剩余次数：1"));
 			Assert.True(GameServers.RunUntil(() => Taps.Text("NoMoreTipsWindow/content/_txtInfoLabel") == "是否花费5元宝清除挑战冷却？"));
 			Assert.Null(challenged);
@@ -93,5 +120,31 @@
 			Taps.ClickText("确定", "NoMoreTipsWindow");
 			Assert.True(GameServers.RunUntil(() => challenged != null));
 		}
+
+		// Declining to buy a try sends no challenge and leaves the tries as they were.
+		[Fact]
+		public void DecliningToBuyATrySendsNoChallenge()
+		{
+			servers.Reply(10101001, Standings(0, 0));
+			Open();
+			Taps.Click(List + "item3/challengeBtn");
+			Answer("今日挑战次数已用完，是否花费10元宝购买一次？", "取消");
+			GameServers.RunFrames(10);
+			Assert.Null(challenged);
+			Assert.Equal("剩余次数：0", Taps.Text(Win + "leftTimeText"));
+		}
+
+		// Declining to clear the cooldown sends no challenge and leaves the tries as they were.
+		[Fact]
+		public void DecliningToClearTheCooldownSendsNoChallenge()
+		{
+			servers.Reply(10101001, Standings(2, 30));
+			Open();
+			Taps.Click(List + "item3/challengeBtn");
+			Answer("是否花费5元宝清除挑战冷却？", "取消");
+			GameServers.RunFrames(10);
+			Assert.Null(challenged);
+			Assert.Equal("剩余次数：2", Taps.Text(Win + "leftTimeText"));
+		}
 	}
 }
